The parameter check misreads EXEC texts. A call that passes its first values by position and the rest by name, such as EXEC P 5, @c = 'x', counts only the named ones, so it wrongly reports the first parameter as missing. A comma inside a quoted value or an interpolation hole counts as a separate argument, which can hide a parameter that really is missing. Passing more positional values than the procedure declares is never reported, although the server rejects that call. EXEC texts should be read argument by argument, as the server reads them.

The parameter test finds each EXEC text in a member with the exec regex. Group 1 holds the procedure name. Group 2 holds everything up to the closing quote, carried across literal-to-literal concatenations. The test then decides which parameters the call passes. The current rule has two branches. If group 2 contains any "@name =" at all, those names are the whole answer. Only when it contains none, and the text is not blank, does it fall back to positional reading. In that case it takes as many leading parameters as Split(',') gives pieces.

Both branches go wrong on ordinary T-SQL. The first ignores the fact that positional values may come before named ones in the same call. Take a procedure P(@a int, @b int = 0, @c varchar(10)) called as "EXEC P 5, @c = 'x'". Today names is [c], because a named assignment was found, and the 5 is thrown away. The required check then produces "P misses @a", although the server would bind 5 to @a and accept the call. The member-wide scan for ", @X =" does not rescue this, because it needs a double quote in front of the comma, and here the comma follows the 5.

The second branch splits on every comma, including commas that belong to a value. Take a procedure Q(@text nvarchar(200), @count int), where neither parameter has a default, called as $"EXEC Q '{a}, {b}'". That call passes one quoted string. Split(',') gives two pieces, so both @text and @count count as passed. The missing @count, which the server would complain about, goes unreported. The same happens with a comma inside a function call such as CONCAT(x, y), and with a comma inside an interpolation hole such as {string.Join(", ", ids)}.

There is also a check that is never made. Take(n) quietly stops at the number of declared parameters. So a call with more positional values than the procedure takes looks clean here, while SQL Server rejects it with a "too many arguments" error. That is exactly the kind of failure the test's own doc comment says it exists to catch before the server does.

The cure is to read the argument text the way the server does. First split it into arguments at the commas that really separate arguments. Then classify each argument. One that starts with @name = names that parameter. Any other argument is positional and fills the parameter at its own index, because T-SQL only allows positional arguments ahead of named ones. An index at or past the parameter count is a surplus argument and gets its own message, "P has too many arguments".

I considered staying with regexes: make the named pattern stricter and count positional pieces with a smarter regex. But commas have to be ignored in three nesting contexts: SQL string literals, parentheses and C# interpolation holes. A regex that does this reliably is hard to read. A small character scanner is short and easier to trust, and it lets me state the rules in one place. So I'm adding a static helper, Arguments, next to FindRoot. It returns the trimmed argument list. Blank text gives an empty list, which keeps the old behaviour of treating "EXEC P" with nothing after it as passing nothing.

The scanner first removes the joints of C# concatenation, using the same shape the exec regex allows between literals: a quote, a plus, an optional $ or @, and a quote. That way "EXEC P @a = 1" + ", @b = 2" reads as " @a = 1, @b = 2", and an argument split across two literals stays one argument. After that, interpolation holes come first. Once inside a brace, the scanner only counts braces until the hole closes, because quotes and commas in there are C# code. A hole like {x.Replace("'", "''")} must not toggle the SQL string state. Outside holes, a single quote toggles the quoted state. A doubled '' toggles twice and so cancels itself out, which is right for SQL escaping. Parentheses are counted only outside quotes, and a comma splits only when it is unquoted and at depth zero.

The named test on each argument is an anchored ^@(\w+)\s*=. Arguments are trimmed, so the anchor is safe. The anchor matters: a positional value such as @x or @x OUTPUT has no equals sign and stays positional. An argument such as @a = @b is named a, as before. Names are lowercased, the same way the procedure parameters are stored, so the later comparisons still line up.

Surplus reports need somewhere to go. The calls list holds tuples of a procedure and names, and its consumers produce "has no" and "misses" messages. A separate list of strings is the simplest place for them. It is declared next to calls and concatenated into the final assertion before Distinct and OrderBy, so a repeated bad call still gives one line, and the output stays sorted.

With the new lines, the first example gives arguments ["5", "@c = 'x'"]. The first is positional at index 0 and maps to a. The second is named c. So names is [a, c], nothing is missing, and @b has a default. For the second example, Arguments returns a single argument, '{a}, {b}', which maps to text. Now "Q misses @count" is reported, where today nothing is. For an "EXEC P 1, 2, 3, 4" against the three-parameter P, the fourth value yields "P has too many arguments".

The member-wide ", @X =" names are still concatenated onto each EXEC call's names, exactly as now. That catches assignments appended through string variables that the exec regex does not carry across. Everything outside the EXEC branch is untouched: the dictionary and AddWithValue keys, anonymous objects, TableValuedParameter, and the shared passed set for the other three patterns.

Some edge cases remain. A call that puts a positional value after a named one is invalid T-SQL anyway. Here that value maps to the parameter at its index, which is harmless. An empty piece between two commas is kept as an empty positional argument and still takes a position, just as Split did before. "{{" escapes in interpolated strings are not handled. That would already confuse the exec regex's hole pattern, so it adds nothing new. The StringBuilder needs System.Text, so I add that using rather than qualifying it inline. Spelling it out in full would work, but the import reads better in the helper.

Every existing check survives. The "has no" and "misses" messages have the same text and the same ordering. The only differences are that they are now computed from correctly split arguments, and that one new kind of message can appear. The test's summary comment and the comments inside the loop and above the assertion describe the old positional rule, so I rewrite them to describe the mixed reading and the surplus report.

A good way to pin this down is a throwaway script with a procedure that has one required parameter, one parameter with a default, and another required parameter, plus source calls in the three shapes above. The mixed call should pass, the comma-in-quotes call should report the missing parameter, and the over-long call should report too many arguments.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Xunit;
@@ -58,6 +59,43 @@
             while (!File.Exists(Path.Combine(root.FullName, "Ixbenix.sln")))
                 root = root.Parent;
             return root;
+        }
+
+        /// <summary>
+        /// Splits the argument text of an EXEC into its arguments, each trimmed. The joints of a
+        /// C# concatenation are taken out first, so an argument carried over two literals reads as
+        /// one. A comma splits only outside quoted SQL strings, parentheses and interpolation
+        /// holes; quotes inside a hole are C# code and open no SQL string. Blank text gives no
+        /// arguments.
+        /// </summary>
+        private static List<string> Arguments(string text)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            int holes = 0, parentheses = 0;
+            var quoted = false;
+            foreach (var c in Regex.Replace(text, @"""\s*\+\s*\$?@?""", ""))
+            {
+                if (holes > 0)
+                    holes += c == '{' ? 1 : c == '}' ? -1 : 0;
+                else if (c == '{')
+                    holes++;
+                else if (c == '\'')
+                    quoted = !quoted;
+                else if (!quoted && c == '(')
+                    parentheses++;
+                else if (!quoted && c == ')')
+                    parentheses--;
+                else if (!quoted && parentheses == 0 && c == ',')
+                {
+                    arguments.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            arguments.Add(current.ToString().Trim());
+            return arguments.Count == 1 && arguments[0].Length == 0 ? new List<string>() : arguments;
         }
 
         [Fact]
@@ -178,7 +216,10 @@
         /// Parameters go by name, so a name the procedure lacks, or a parameter without a default
         /// left out, fails only on the server. Read per member: the dictionaries, SqlCommand
         /// parameters and anonymous objects passed with a procedure name, and the EXEC texts
-        /// (with the ", @X =" pieces added to them; positional values fill the first parameters).
+        /// (with the ", @X =" pieces added to them). An EXEC text is read argument by argument:
+        /// positional values fill the first parameters even when named ones follow them, a comma
+        /// inside a quoted value, parentheses or an interpolation hole splits nothing, and more
+        /// positional values than the procedure has parameters fail too.
         /// </summary>
         [Fact]
         public void EveryCallPassesTheParametersItsProcedureTakes()
@@ -199,17 +240,30 @@
             var exec = new Regex(@"""\s*EXEC\s+(?:dbo\.)?(\w+)(" + literal + @"(?:""\s*\+\s*\$?@?""" + literal + @")*)""", RegexOptions.IgnoreCase);
             List<string> Names(string text, string pattern) => Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value.ToLowerInvariant()).ToList();
             var calls = new List<(string Procedure, List<string> Names)>();
+            // Calls that pass more positional values than their procedure has parameters.
+            var surplus = new List<string>();
             foreach (var file in Directory.GetFiles(Path.Combine(Root.FullName, "src"), "*.cs", SearchOption.AllDirectories))
                 foreach (var member in Regex.Split(File.ReadAllText(file), @"\n\s*(?:public|private|protected|internal)\s"))
                 {
                     foreach (Match call in exec.Matches(member).Cast<Match>().Where(m => procedures.ContainsKey(m.Groups[1].Value)))
                     {
-                        var names = Names(call.Groups[2].Value, @"@(\w+)\s*=");
-                        // Positional values fill the first parameters in order. For EXEC P 5, 'a',
-                        // the text left is " 5, 'a'", which splits into two pieces on commas, so
-                        // the first two parameters count as passed.
-                        if (names.Count == 0 && call.Groups[2].Value.Trim().Length > 0)
-                            names = procedures[call.Groups[1].Value].Take(call.Groups[2].Value.Split(',').Length).Select(p => p.Name).ToList();
+                        // Each argument is named (@X = value) or positional. Positional values come
+                        // first and fill the parameters in order, so for EXEC P 5, @c = 'a, b' the
+                        // first parameter and c count as passed. A positional value past the last
+                        // parameter is reported as too many arguments.
+                        var parameters = procedures[call.Groups[1].Value];
+                        var arguments = Arguments(call.Groups[2].Value);
+                        var names = new List<string>();
+                        for (var i = 0; i < arguments.Count; i++)
+                        {
+                            var named = Regex.Match(arguments[i], @"^@(\w+)\s*=");
+                            if (named.Success)
+                                names.Add(named.Groups[1].Value.ToLowerInvariant());
+                            else if (i < parameters.Count)
+                                names.Add(parameters[i].Name);
+                            else
+                                surplus.Add(call.Groups[1].Value + " has too many arguments");
+                        }
                         // Also counts ", @X =" pieces anywhere in the member, which are
                         // concatenated onto the EXEC text.
                         calls.Add((call.Groups[1].Value, names.Concat(Names(member, @"""\s*,\s*@(\w+)\s*=")).ToList()));
@@ -227,12 +281,12 @@
                         calls.Add((name, passed));
                 }
 
-            // Reports each passed name the procedure does not declare and each required parameter
-            // that is not passed. The list is distinct and sorted, so a repeated call gives one
-            // line.
+            // Reports each passed name the procedure does not declare, each required parameter
+            // that is not passed and each call with too many positional values. The list is
+            // distinct and sorted, so a repeated call gives one line.
             Assert.Empty(calls.SelectMany(c => c.Names.Where(n => procedures[c.Procedure].All(p => p.Name != n)).Select(n => c.Procedure + " has no @" + n)
                     .Concat(procedures[c.Procedure].Where(p => p.Required && !c.Names.Contains(p.Name)).Select(p => c.Procedure + " misses @" + p.Name)))
-                .Distinct().OrderBy(x => x));
+                .Concat(surplus).Distinct().OrderBy(x => x));
         }
 
         private class NameCollector : TSqlFragmentVisitor
